The nearby results page shows every posting and book in the order the search returned them, and nothing else is possible. When a place has many results, a user cannot look at only books or only postings, look for a word, or put the closest item first, although each card already carries its distance. Let the page narrow the list by kind and by text, order it by distance or title, show how many of each kind were loaded, and tell when the filters hide everything. By default the list stays as today. A chosen result that gets filtered away no longer counts as chosen.

Today the page model has one list, FoundItems, and it plays two roles. It is the store of every card that has been built, and it is also what the view shows. LoadFound clears it, then adds each posting or book card to it as soon as the card is ready. Nothing between the search result and the screen could leave a card out or put it somewhere else, so the user gets the order of the search list whatever that order is.

The data for something better is already present. Each search result has a Distance, which is formatted into DistanceText with one decimal, and each card has a title, an address text and a kind. What is missing is a place to keep loaded cards that are not on screen at the moment, and a rule that derives the visible list from them.

So I separate the two roles. A private list, _loadedCards, keeps every card together with the search result it came from, in load order. FoundItems stays the public collection with the same name and type, but now holds only the cards that pass the current filters, in the current order. Existing bindings to it keep working, and with the default settings it contains the same cards in the same sequence as before.

I keep the search result next to the card because the card only receives the distance as text. Sorting on DistanceText would be wrong: as strings, "거리: 100.0미터" comes before "거리: 42.0미터". Parsing the number back out would tie the order to a display format. Sorting on Result.Distance avoids both, and nothing has to be added to ObroLixCoverViewModel, which other pages probably use as well.

Another way would be to reorder or trim the incoming search list and run the load again. I reject that because a load awaits a user lookup and image fetches for each card, one after another. Switching from books to postings should not cost another round of requests. Filtering cards that are already built is immediate, and it leaves the list the caller passed to the constructor untouched.

For the controls I follow what the page already does. NavigateCommand takes plain strings, so the new choices are new strings in the same switch: ShowAllKinds, ShowPostings, ShowBooks, OrderBySearch, OrderByDistance, OrderByTitle and ResetList. They only set the observable properties KindFilter, ItemOrder and FilterText, and the change hooks of those properties refresh the list. A search box can bind FilterText directly, and a picker can bind the other two, without a second code path. The view still has to offer these controls; until it does, the page looks and behaves as it does now.

Take three results in search order: a posting at 42.0, a book at 12.3 and a posting at 30.5. Under the present lines FoundItems is 42.0, 12.3, 30.5, and there is no way to change that. Under the new lines it starts out the same. After OrderByDistance it becomes 12.3, 30.5, 42.0, and after ShowPostings on top of that it becomes 30.5, 42.0. PostingCount stays 2 and BookCount stays 1 throughout, because they count what is loaded and not what is shown.

The refresh does not clear and refill the collection. It first removes the cards that no longer belong, then walks the wanted order and inserts or moves each card into its position. For the example, ordering by distance takes two moves: the 12.3 card goes to the front, then the 30.5 card goes to the second place, and the 42.0 card is already right. Cards that stay visible are never taken out, so the view should not have to rebuild them with their images. The repeated IndexOf is quadratic, which I accept for a list of nearby results, where each entry already costs several awaited calls.

Cards arrive one at a time while the user may already be pressing a filter, since the command is not blocked during a load. For that reason the two places that add a card go through the same refresh as the filters do. A posting that finishes loading while only books are shown is stored and counted but not displayed, and a book loaded under distance order lands at its sorted position. Distance ties keep search order because OrderBy is stable and _loadedCards is filled in that order.

Selection needs a decision. A tap marks one card, and Select sets Selected to its search result. If the user then filters that card away, the page could be completed with a choice nobody can see. I therefore clear the highlight on every card that leaves the visible list, and reset Selected to null when the result it holds belongs to a hidden card. The chat view model creates this object and later reads Selected.Kind, so null matters there; it is the same value it finds today when nothing was ever chosen, and how it copes with that should still be checked.

I tie the reset to the chosen result itself rather than to the highlight, because a long press or the more menu may move the highlight to another card while Selected still holds the earlier one. The check also looks only at cards that are loaded and hidden. During a reload with no filter on, the chosen result's card may not have been rebuilt yet, and that alone must not drop the choice.

A later Opened clears both lists and fills them again. The kind, text and order are left as the user set them, so a reload does not throw away the user's view of the list. ResetList is the explicit way back to the default, and it is most useful together with IsNothingShown, which is true when cards are loaded but none passes. That lets the view tell "the filters hide everything" from "nothing was found". While a load is running it can be true for a moment, so a view would combine it with IsBusy.

Text matching trims the input, ignores case by the current culture, and looks in the title, the description, the address and the user name. A blank text means no text filter. A missing value on a card, such as the user name when no user was found, simply does not match and does not throw.

Tests should pin down that the default list equals the search order, that distance and title order are applied both to loaded cards and to cards arriving later, and that kind and text combine. They should also check that hiding the chosen card gives a null Selected and no highlight while hiding another card leaves the choice alone, that the counts ignore filters, and that a second Opened keeps the filters. LoadFound goes through service singletons, so a test probably needs a seam there, or has to drive the page with a live load.

@@ -6,6 +6,10 @@
  * selected one, and on "Select" sets Selected to the matching search result. "SelectionComplete"
  * and "ExitPage" are passed to the view as a ViewActionMessage, sent under a token made from this
  * instance's hash code.
+ *
+ * Every card that was built is kept in a private list. FoundItems is the visible part of that list:
+ * the cards that pass KindFilter and FilterText, in the order given by ItemOrder. With the default
+ * settings it holds all cards in the order of the search list.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +29,48 @@
 namespace RensaTix.ViewModel
 {
     /// <summary>
+    /// Which kind of search result the result page shows.
+    /// </summary>
+    public enum FoundItemKindFilter
+    {
+        /// <summary>
+        /// Postings and books together.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only cards whose ObroLixKind is "ObroLix".
+        /// </summary>
+        Postings,
+
+        /// <summary>
+        /// Only cards whose ObroLixKind is "SelviMex".
+        /// </summary>
+        Books
+    }
+
+    /// <summary>
+    /// The order in which the result page shows its cards.
+    /// </summary>
+    public enum FoundItemOrder
+    {
+        /// <summary>
+        /// The order of the search list passed to the constructor.
+        /// </summary>
+        Search,
+
+        /// <summary>
+        /// Nearest first. Equal distances keep the search order.
+        /// </summary>
+        Distance,
+
+        /// <summary>
+        /// By title, compared with the current culture. Equal titles keep the search order.
+        /// </summary>
+        Title
+    }
+
+    /// <summary>
     /// 검색 결과 페이지. 검색 결과 목록을 처리 한다.
     /// </summary>
     public partial class AIRPostingScanResultViewModel : ObservableObject
@@ -44,6 +90,11 @@
         /// handler clears it too, so a failed load can be run again.
         /// </summary>
         private bool _isLoaded;
+        /// <summary>
+        /// Every card built by the current load with the search result it came from, in load order.
+        /// The result is kept because the card itself has the distance only as display text.
+        /// </summary>
+        private readonly List<(AIRPostingObjetSearchResult Result, ObroLixCoverViewModel Card)> _loadedCards = new List<(AIRPostingObjetSearchResult Result, ObroLixCoverViewModel Card)>();
 
         public ICommand NavigateCommand { get; set; }
 
@@ -52,7 +103,8 @@
         /// <summary>
         /// Set only by the Select action of Command. It stays unchanged when no card is
         /// highlighted, and becomes null when the highlighted card's Guid matches no entry in the
-        /// search list.
+        /// search list. It is also reset to null when a filter hides the card of the chosen result,
+        /// so the page is never completed with a choice that is not on screen.
         /// </summary>
         public AIRPostingObjetSearchResult Selected { get; set; }
 
@@ -75,6 +127,8 @@
 
         /// <summary>
         /// 이곳에 ObroLix 리스트
+        /// Holds only the cards that pass the current filters, in the current order. It is kept up
+        /// to date by RefreshFoundItems.
         /// </summary>
         public ObservableCollection<ObroLixCoverViewModel> FoundItems { get; set; } = new ObservableCollection<ObroLixCoverViewModel>();
 
@@ -83,6 +137,43 @@
         /// </summary>
         [ObservableProperty]
         string _currentAddress = string.Empty;
+
+        /// <summary>
+        /// The kind of card to show. A change updates FoundItems at once, without a new load.
+        /// </summary>
+        [ObservableProperty]
+        FoundItemKindFilter _kindFilter = FoundItemKindFilter.All;
+
+        /// <summary>
+        /// The order of FoundItems. A change moves the cards at once, without a new load.
+        /// </summary>
+        [ObservableProperty]
+        FoundItemOrder _itemOrder = FoundItemOrder.Search;
+
+        /// <summary>
+        /// Text a card must contain to be shown. Blank text shows every card of the chosen kind.
+        /// </summary>
+        [ObservableProperty]
+        string _filterText = string.Empty;
+
+        /// <summary>
+        /// Number of loaded posting cards, whether or not the filters show them.
+        /// </summary>
+        [ObservableProperty]
+        int _postingCount;
+
+        /// <summary>
+        /// Number of loaded book cards, whether or not the filters show them.
+        /// </summary>
+        [ObservableProperty]
+        int _bookCount;
+
+        /// <summary>
+        /// True when cards are loaded but the filters hide all of them. It stays false when
+        /// nothing is loaded. It can be true for a moment while a load is still adding cards.
+        /// </summary>
+        [ObservableProperty]
+        bool _isNothingShown;
 
         private void InitPage()
         {
@@ -120,6 +211,38 @@
                             // The token is this instance's hash code as text, so the view must
                             // register for ViewActionMessage under the same string to receive it.
                             WeakReferenceMessenger.Default.Send(new ViewActionMessage(new CommandParamData() { CommandParam = "SelectionComplete" }), this.GetHashCode().ToString());
+                            break;
+
+                        // The values below only set properties. The change hooks of those
+                        // properties bring FoundItems up to date.
+                        case "ShowAllKinds":
+                            KindFilter = FoundItemKindFilter.All;
+                            break;
+
+                        case "ShowPostings":
+                            KindFilter = FoundItemKindFilter.Postings;
+                            break;
+
+                        case "ShowBooks":
+                            KindFilter = FoundItemKindFilter.Books;
+                            break;
+
+                        case "OrderBySearch":
+                            ItemOrder = FoundItemOrder.Search;
+                            break;
+
+                        case "OrderByDistance":
+                            ItemOrder = FoundItemOrder.Distance;
+                            break;
+
+                        case "OrderByTitle":
+                            ItemOrder = FoundItemOrder.Title;
+                            break;
+
+                        case "ResetList":
+                            KindFilter = FoundItemKindFilter.All;
+                            FilterText = string.Empty;
+                            ItemOrder = FoundItemOrder.Search;
                             break;
 
                         case "ExitPage":
@@ -263,8 +386,9 @@
 
 
         /// <summary>
-        /// Builds one card per result and awaits each lookup in turn, so FoundItems keeps the order
-        /// of the search list and fills one card at a time.
+        /// Builds one card per result and awaits each lookup in turn, so _loadedCards keeps the
+        /// order of the search list and fills one card at a time. Each card appears in FoundItems
+        /// as soon as it is built, if the current filters show it.
         /// </summary>
         async Task LoadFound()
         {
@@ -278,7 +402,10 @@
             _isLoaded
            = true;
 
+            // The refresh after clearing sets the counts back to zero.
+            this._loadedCards.Clear();
             this.FoundItems.Clear();
+            this.RefreshFoundItems();
 
             System.Diagnostics.Trace.WriteLine($"_airpostinglist = {_airpostinglist.Count}");
 
@@ -327,7 +454,7 @@
 
                         var newairpostingviewmodel = airpostingviewmodel;
 
-                        this.FoundItems.Add(newairpostingviewmodel);
+                        this.AddLoadedCard(item, newairpostingviewmodel);
 
                         break;
 
@@ -377,7 +504,7 @@
 
                         var newairbookviewmodel = airbookviewmodel;
 
-                        this.FoundItems.Add(newairbookviewmodel);
+                        this.AddLoadedCard(item, newairbookviewmodel);
 
                         break;
                 }
@@ -422,9 +549,140 @@
 
             // The flag is cleared when the load finishes, so it only blocks overlapping calls. A
             // later "Opened" runs the loop again and refills FoundItems, which is cleared at the
-            // start of each load.
+            // start of each load. The chosen kind, text and order are kept across loads.
             _isLoaded = false;
 
+        }
+
+
+        partial void OnKindFilterChanged(FoundItemKindFilter value)
+        {
+            this.RefreshFoundItems();
+        }
+
+        partial void OnItemOrderChanged(FoundItemOrder value)
+        {
+            this.RefreshFoundItems();
+        }
+
+        partial void OnFilterTextChanged(string value)
+        {
+            this.RefreshFoundItems();
+        }
+
+        /// <summary>
+        /// Stores a finished card and shows it at its place if the current filters let it through.
+        /// </summary>
+        private void AddLoadedCard(AIRPostingObjetSearchResult result, ObroLixCoverViewModel card)
+        {
+            this._loadedCards.Add((result, card));
+            this.RefreshFoundItems();
+        }
+
+        /// <summary>
+        /// Brings FoundItems in line with the loaded cards, the filters and the order. Cards that
+        /// stay visible are moved and never removed, so the view can keep them.
+        /// </summary>
+        private void RefreshFoundItems()
+        {
+            var shown = this.GetShownCards();
+
+            // A card that leaves the list also loses its highlight.
+            for (int i = this.FoundItems.Count - 1; i >= 0; i--)
+            {
+                var card = this.FoundItems[i];
+
+                if (!shown.Contains(card))
+                {
+                    card.IsViewSelected = false;
+                    card.IsSelected = false;
+                    this.FoundItems.RemoveAt(i);
+                }
+            }
+
+            // Positions before i are final, so a card found later in the list only moves forward.
+            for (int i = 0; i < shown.Count; i++)
+            {
+                int current = this.FoundItems.IndexOf(shown[i]);
+
+                if (current < 0)
+                {
+                    this.FoundItems.Insert(i, shown[i]);
+                }
+                else if (current != i)
+                {
+                    this.FoundItems.Move(current, i);
+                }
+            }
+
+            // Only a loaded and hidden card drops the choice. A card that a running load has not
+            // built yet leaves it alone.
+            if (this._loadedCards.Any(item => ReferenceEquals(item.Result, this.Selected) && !this.IsShown(item.Card)))
+            {
+                this.Selected = null;
+            }
+
+            PostingCount = this._loadedCards.Count(item => item.Card.ObroLixKind == "ObroLix");
+            BookCount = this._loadedCards.Count(item => item.Card.ObroLixKind == "SelviMex");
+            IsNothingShown = this._loadedCards.Count > 0 && this.FoundItems.Count == 0;
+        }
+
+        /// <summary>
+        /// The cards that pass the filters, in the chosen order. OrderBy is stable, so equal keys
+        /// keep the search order.
+        /// </summary>
+        private List<ObroLixCoverViewModel> GetShownCards()
+        {
+            var shown = this._loadedCards.Where(item => this.IsShown(item.Card));
+
+            switch (ItemOrder)
+            {
+                case FoundItemOrder.Distance:
+                    shown = shown.OrderBy(item => item.Result.Distance);
+                    break;
+
+                case FoundItemOrder.Title:
+                    shown = shown.OrderBy(item => item.Card.TitleText, StringComparer.CurrentCulture);
+                    break;
+            }
+
+            return shown.Select(item => item.Card).ToList();
+        }
+
+        /// <summary>
+        /// A card is shown when both its kind and its text match.
+        /// </summary>
+        private bool IsShown(ObroLixCoverViewModel card)
+        {
+            if (KindFilter == FoundItemKindFilter.Postings && card.ObroLixKind != "ObroLix")
+            {
+                return false;
+            }
+
+            if (KindFilter == FoundItemKindFilter.Books && card.ObroLixKind != "SelviMex")
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(FilterText))
+            {
+                return true;
+            }
+
+            string text = FilterText.Trim();
+
+            return ContainsText(card.TitleText, text)
+                || ContainsText(card.AbstractText, text)
+                || ContainsText(card.AddressText, text)
+                || ContainsText(card.User, text);
+        }
+
+        /// <summary>
+        /// Ignores case. A missing value, such as the name of an unknown user, never matches.
+        /// </summary>
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.Contains(text, StringComparison.CurrentCultureIgnoreCase);
         }
 
 
